The general settings page can fail or mislead on stored values. A saved scheduling value whose date, interval, file format, day or time falls outside what the controls offer makes the constructor throw, so the settings dialog cannot open. A settings file without a scheduling value leaves every control blank and the value null, so the first user change crashes. On a first run the page shows Monday and the 1st, but the value handed to the main form may not hold them. Invalid fields should fall back to defaults and be logged. What is shown and what is saved should always agree, including when a value is assigned through the property.

Today the control fills itself in two ways. When a settings file exists, LoadValues pushes each field of generalSettingsValue straight into a SelectedIndex or into a DateTime built for the picker. Otherwise SetDefaultValues picks fixed indices. Both run while loaded is false, so the change handlers mostly stay quiet. The exception is the sending interval handler, which writes SendingInterval and sets the enabled state no matter what.

The first weakness is that LoadValues trusts stored data completely. Its own comments say so: a Date outside 1 to 31 throws, and an hour outside 0 to 23 or a minute outside 0 to 59 makes the DateTime constructor throw. The same holds for the interval with its three items, the file format with its two, and the day with its seven. Every one of those casts goes into SelectedIndex unchecked. All of this runs inside the constructor. One bad number in a saved file means SettingsMainForm cannot build its GeneralSettings at all. A user then has no way back into the dialog to fix the schedule.

Take two concrete inputs. A stored Date of 32 gives index 31. The date combo has 31 items, so setting SelectedIndex throws ArgumentOutOfRangeException. A stored Date of 0 gives index -1. That does not throw, because -1 only clears the selection, but Date stays 0 and nothing shows. After my change, 32 is logged and replaced by the first item, and Date is written back as 1. The value 0 is handled the same way. A stored Hour of 24 throws today. After the change it is logged, the time already in the picker is kept, and Hour and Minute are written from the picker.

The second weakness is the null case. The comment in LoadValues admits that when the file loads but holds no scheduling value, the controls keep no selection. What it does not say is that generalSettingsValue is then null. The first time the user picks a day, cmb_day_SelectedIndexChanged dereferences it and throws NullReferenceException. If the user changes nothing, the main form reads GeneralSettingsValue and stores null back into settingsData. That case needs a real instance filled with the defaults.

The third weakness is in SetDefaultValues, and its doc comment spells it out. Because loaded is false, only SendingInterval, Hour and Minute reach the value. The combo shows Monday and the 1st, but Day and Date keep whatever a fresh GeneralSettingsSchedulingValue holds, probably its zero values. A user who accepts the defaults without touching anything would save a schedule that differs from what the page showed.

All three problems share one cause. Field values and control selections are kept in step by side effects of change handlers, and those handlers are deliberately gated during setup. So I want a single routine, ShowValue, that owns the instance, checks each field against the item count of its control, selects the controls with handlers silenced, and then writes every field back from the controls. After that step the value cannot disagree with the screen, whatever it held before. Range checks for the four combos go through one small static helper, ValidIndex, which returns the index when it lies in 0 to count minus 1 and otherwise logs and returns the default index. The time gets its own check, because its limits come from the clock rather than from an item count.

I considered wrapping the old LoadValues body in a try/catch and falling back to SetDefaultValues on any exception. That would be smaller. But it throws away every valid field because of one bad one, and it leaves the SetDefaultValues mismatch and the null-instance crash untouched. Checking each field and correcting only that field keeps as much of the user's saved schedule as possible.

The gating needs care. ShowValue saves loaded, turns it off, selects everything, and restores it in a finally. Then it calls ReadValueFromControls, and only if loaded is true and main is set does it call EnableDisableOkButton once. During construction loaded is false and main is still unset, so nothing reaches the main form, as before. That keeps intact the rule stated on loaded that main is assigned afterwards. The comment on loaded currently says most handlers stay quiet, which stops being accurate, so I rewrite it to say that no handler writes or calls main while loaded is off.

To make that true, the interval handler has to be gated like the others. Its enabling logic is needed even while handlers are quiet, so I move the switch into UpdateSendSettingsEnabled, which keeps the doc comment about daily, weekly and monthly. ReadValueFromControls calls it every time. That also covers a case the old code got wrong by accident: when a new value has the same interval as the one already selected, no SelectedIndexChanged fires. The handler then writes the field and calls main only when loaded is true, which matches what happens for a user click today.

SetDefaultValues now writes all six defaults into the current instance, creating one if it is null, and passes that instance to ShowValue. I keep the instance rather than replacing it so the property's promise still holds that it returns the same object the handlers change. The default time is still taken from the picker at that moment, as before. In the constructor that is the time the picker was created.

LoadValues keeps its first half unchanged: when loading fails, the field-initialised instance is shown, now checked like any other. When the loaded settings hold no scheduling value, it logs a warning, creates a new instance, and runs SetDefaultValues. Otherwise it hands the loaded instance to ShowValue. The constructor comment about items having to exist first still matters, but for a different reason: the item counts are now the bounds the checks use. I reword it to say so.

The property setter currently just swaps the reference and leaves the controls showing the old value. No caller uses it today; callers only read GeneralSettingsValue. Still, a setter that silently desynchronises the screen is exactly the problem being fixed. So setting now goes through ShowValue, correcting and keeping the given instance, and null shows the defaults. That is a behaviour difference a caller could notice, so the task names it. The getter is untouched, so the two lines that read the value get the same kind of object they get today. Only its fields are now guaranteed to match the screen.

Edge cases I am covering include each combo field being negative or past its item count. I also cover Date zero, which would otherwise quietly clear the selection. For the time, either part out of range triggers the fallback for both hour and minute, since keeping half of a broken time makes little sense. Warnings go through the existing logger, so a corrected settings file leaves a trace. The stored format is unchanged: the same fields, with Date still 1-based. A corrected file is only written back when the user saves.

A test should build the control against settings holding Date 32, Hour 24 and an interval of 5. It should check that construction succeeds, that Date becomes 1, that SendingInterval becomes DAILY with only the time enabled, and that Hour and Minute equal the picker's. A second case stores a null scheduling value and checks that GeneralSettingsValue is non-null, with Day Monday, Date 1 and format CSV. A third case, with no file at all, checks that Day and Date hold Monday and 1 rather than the fresh instance's values. Finally, setting the property to a valid value after construction should call the main form's EnableDisableOkButton exactly once.

@@ -14,15 +14,17 @@
 {
   /// <summary>
   /// Edits the counter file format and sending schedule; each user change is passed to
-  /// SettingsMainForm through EnableDisableOkButton.
+  /// SettingsMainForm through EnableDisableOkButton. Stored fields the controls cannot show are
+  /// replaced by defaults, so the value passed on always matches what is shown.
   /// </summary>
   public class GeneralSettings : UserControl
   {
     #region --- VARIABLES ---
     /// <summary>
-    /// This stays false while the constructor sets initial selections, so most change handlers
-    /// neither write generalSettingsValue nor call main. main is assigned after this turns true, so
-    /// no selection may change in between.
+    /// This stays false while the constructor sets initial selections, and is turned off again
+    /// while ShowValue selects a whole value, so no change handler writes generalSettingsValue or
+    /// calls main then. main is assigned after this turns true, so no selection may change in
+    /// between.
     /// </summary>
     bool loaded = false;
     public static ResourceManager resmgr;
@@ -58,8 +60,8 @@
       InitializeComponent();
       resmgr = CommonStringResourceManager.StringResourceManager;
 
-      // Items must exist before LoadValues or SetDefaultValues set SelectedIndex, because an index
-      // past the item count throws.
+      // Items must exist before LoadValues or SetDefaultValues run, because stored values are
+      // checked against the item counts before any SelectedIndex is set.
       FormatDateTimePicker();
       AddComboBoxItems();
       if (DataController.CheckFileSettingsExist())
@@ -128,42 +130,122 @@
     public void LoadValues()
     {
       // If loading fails, the instance created at field initialization is shown. If it loads but
-      // holds no scheduling value, the controls keep no selection.
+      // holds no scheduling value, a new instance with the defaults is used. Either way, fields
+      // the controls cannot show are replaced by their defaults.
       if (DataController.LoadData(ref this.loadedSettings, Core.FinalDefinition.APP_DATA + Core.FinalDefinition.COUNTERMONITOR_SETTINGSDATA_FILENAME))
       {
         this.generalSettingsValue = this.loadedSettings.GeneralSettingsSchedulingValue;
       }
 
-      if (this.generalSettingsValue != null)
-      {
-        this.cmb_fileFormat.SelectedIndex = (int)this.generalSettingsValue.CounterFileFormat;
-        this.cmb_day.SelectedIndex = (int)this.generalSettingsValue.Day;
-        // The interval handler is not gated by loaded, so this also writes SendingInterval and
-        // sets which of time, day and date are enabled.
-        this.cmb_sendingInterval.SelectedIndex = (int)this.generalSettingsValue.SendingInterval;
-        // Date is 1-based against 31 items: Date 1 selects index 0 and Date 31 index 30. Values
-        // outside 1 to 31 throw.
-        this.cmb_date.SelectedIndex = this.generalSettingsValue.Date - 1;
-
-        // Today's date only carries the stored hour and minute. Hour must be 0 to 23 and Minute 0
-        // to 59, or the DateTime constructor throws.
-        DateTime currentDateTime = DateTime.Now; // CONVERT int to DateTime 
-        this.dateTimePicker_time.Value = new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, this.generalSettingsValue.Hour, this.generalSettingsValue.Minute, 0);
-      }
-    }
-
-    /// <summary>
-    /// Because loaded is still false, only SendingInterval, Hour and Minute reach
-    /// generalSettingsValue here. The other fields keep what the new instance holds.
+      if (this.generalSettingsValue == null)
+      {
+        logger.Warn("GeneralSettings.LoadValues: no scheduling value stored, using the defaults.");
+        this.generalSettingsValue = new GeneralSettingsSchedulingValue();
+        SetDefaultValues();
+        return;
+      }
+
+      ShowValue(this.generalSettingsValue);
+    }
+
+    /// <summary>
+    /// Writes the defaults into the current instance and shows them, so every field matches the
+    /// selection, not only those a change handler happens to write.
     /// </summary>
     public void SetDefaultValues()
     {
-      this.cmb_fileFormat.SelectedIndex = (int)FileFormat.CSV;
-      this.cmb_day.SelectedIndex = (int)DayOfWeek.Monday;
-      this.cmb_sendingInterval.SelectedIndex = (int)SendingInterval.DAILY;
-      this.cmb_date.SelectedIndex = 0;
-      generalSettingsValue.Hour = this.dateTimePicker_time.Value.Hour;
-      generalSettingsValue.Minute = this.dateTimePicker_time.Value.Minute;
+      if (this.generalSettingsValue == null)
+      {
+        this.generalSettingsValue = new GeneralSettingsSchedulingValue();
+      }
+
+      // The time shown at that moment stays as the default time.
+      this.generalSettingsValue.CounterFileFormat = FileFormat.CSV;
+      this.generalSettingsValue.Day = DayOfWeek.Monday;
+      this.generalSettingsValue.SendingInterval = SendingInterval.DAILY;
+      this.generalSettingsValue.Date = 1;
+      this.generalSettingsValue.Hour = this.dateTimePicker_time.Value.Hour;
+      this.generalSettingsValue.Minute = this.dateTimePicker_time.Value.Minute;
+      ShowValue(this.generalSettingsValue);
+    }
+
+    /// <summary>
+    /// Selects the controls for the given value, keeping the instance, and then writes every field
+    /// back from the controls. A field outside what the controls offer is replaced by its default
+    /// and logged instead of throwing. Change handlers stay quiet meanwhile; if the control is
+    /// already loaded, main is told once at the end.
+    /// </summary>
+    private void ShowValue(GeneralSettingsSchedulingValue value)
+    {
+      bool wasLoaded = this.loaded;
+      this.loaded = false;
+      this.generalSettingsValue = value;
+
+      try
+      {
+        this.cmb_fileFormat.SelectedIndex = ValidIndex((int)value.CounterFileFormat, this.cmb_fileFormat.Items.Count, (int)FileFormat.CSV, "CounterFileFormat");
+        this.cmb_day.SelectedIndex = ValidIndex((int)value.Day, this.cmb_day.Items.Count, (int)DayOfWeek.Monday, "Day");
+        this.cmb_sendingInterval.SelectedIndex = ValidIndex((int)value.SendingInterval, this.cmb_sendingInterval.Items.Count, (int)SendingInterval.DAILY, "SendingInterval");
+        // Date is 1-based against the date items: Date 1 selects index 0.
+        this.cmb_date.SelectedIndex = ValidIndex(value.Date - 1, this.cmb_date.Items.Count, 0, "Date");
+
+        // Today's date only carries the stored hour and minute. An hour outside 0 to 23 or a
+        // minute outside 0 to 59 keeps the time already shown.
+        DateTime shownTime = this.dateTimePicker_time.Value;
+        int hour = value.Hour;
+        int minute = value.Minute;
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+        {
+          logger.Warn("GeneralSettings.ShowValue: stored time " + hour + ":" + minute + " is not valid, keeping " + shownTime.ToString("HH:mm") + ".");
+          hour = shownTime.Hour;
+          minute = shownTime.Minute;
+        }
+
+        DateTime currentDateTime = DateTime.Now;
+        this.dateTimePicker_time.Value = new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, hour, minute, 0);
+      }
+      finally
+      {
+        this.loaded = wasLoaded;
+      }
+
+      ReadValueFromControls();
+
+      if (this.loaded && this.main != null)
+      {
+        EnableDisableOkButton();
+      }
+    }
+
+    /// <summary>
+    /// Writes every field of generalSettingsValue from the current selection and sets which of
+    /// time, day and date are enabled.
+    /// </summary>
+    private void ReadValueFromControls()
+    {
+      this.generalSettingsValue.CounterFileFormat = (FileFormat)this.cmb_fileFormat.SelectedIndex;
+      this.generalSettingsValue.Day = (DayOfWeek)this.cmb_day.SelectedIndex;
+      this.generalSettingsValue.SendingInterval = (SendingInterval)this.cmb_sendingInterval.SelectedIndex;
+      // Stored 1-based, so index 0 becomes Date 1.
+      this.generalSettingsValue.Date = this.cmb_date.SelectedIndex + 1;
+      this.generalSettingsValue.Hour = this.dateTimePicker_time.Value.Hour;
+      this.generalSettingsValue.Minute = this.dateTimePicker_time.Value.Minute;
+      UpdateSendSettingsEnabled();
+    }
+
+    /// <summary>
+    /// Returns index when it lies in 0 to count - 1; otherwise logs the stored field and returns
+    /// defaultIndex.
+    /// </summary>
+    private static int ValidIndex(int index, int count, int defaultIndex, string field)
+    {
+      if (index >= 0 && index < count)
+      {
+        return index;
+      }
+
+      logger.Warn("GeneralSettings.ValidIndex: stored " + field + " maps to index " + index + ", outside 0 to " + (count - 1) + "; using the default.");
+      return defaultIndex;
     }
     #endregion
 
@@ -206,10 +288,8 @@
     /// <summary>
     /// Daily enables only time, weekly adds day, and monthly adds date.
     /// </summary>
-    private void cmb_sendingInterval_SelectedIndexChanged(object sender, EventArgs e)
-    {
-      this.generalSettingsValue.SendingInterval = (SendingInterval)this.cmb_sendingInterval.SelectedIndex;
-
+    private void UpdateSendSettingsEnabled()
+    {
       switch (this.cmb_sendingInterval.SelectedIndex)
       {
         case (int)SendingInterval.DAILY:
@@ -224,9 +304,14 @@
           EnableDisableSendSettings(true, false, true);
           break;
       }
-
+    }
+
+    private void cmb_sendingInterval_SelectedIndexChanged(object sender, EventArgs e)
+    {
       if (this.loaded)
       {
+        this.generalSettingsValue.SendingInterval = (SendingInterval)this.cmb_sendingInterval.SelectedIndex;
+        UpdateSendSettingsEnabled();
         EnableDisableOkButton();
       }
     }
@@ -277,12 +362,24 @@
 
     #region --- PROPERTIES ---
     /// <summary>
-    /// Returns the same instance the handlers change, not a copy.
+    /// Returns the same instance the handlers change, not a copy. Setting shows the given
+    /// instance in the controls and corrects fields they cannot show; null shows the defaults.
     /// </summary>
     public GeneralSettingsSchedulingValue GeneralSettingsValue
     {
       get { return generalSettingsValue; }
-      set { this.generalSettingsValue = value; }
+      set
+      {
+        if (value == null)
+        {
+          this.generalSettingsValue = new GeneralSettingsSchedulingValue();
+          SetDefaultValues();
+        }
+        else
+        {
+          ShowValue(value);
+        }
+      }
     }
 
     public object Integer { get; private set; }
